When a beta analysis cannot be worked out, WACCData hides it. An unhandled valuation method keeps the previous method's value, a market return at or below the risk-free rate still starts the beta search, and a zero base position gives an infinite multiple. Such figures should be NaN, with dashes in the text labels, and Output should say why; ContentChanged should still fire. A missing plan year should do the same to the multiple, and not matter while no base is chosen. Reading the discount factor without a WACC, or ErfolgTV3 or MultiplikatorIst without what they need, should raise an InvalidOperationException that names the cause.

Update is where the figures of the analysis come from, and it has several inputs for which no sensible figure exists. Today none of them is recognised. Depending on the case, the caller gets a number left over from an earlier run, an infinity, a search started from a meaningless bound, or an exception that says nothing about the analysis. I want each of these to end in a figure that is plainly missing and a sentence that says why.

The stale value is the worst of them, because it looks right. The comment above the switch admits it: for any method outside the three handled ones, uwert and m_tv keep their previous values. If one method has given 900 and the method is then set to an unhandled one, uwert is still 900, and that goes into m_uwertSim, into the search as its target and into the multiple. Nothing tells the reader that 900 belongs to a different method.

The beta search has a weaker spot in its lower bound, which is minus rlz divided by the market return less rlz. With 0.03 and 0.08 that is −0.6, as the comment says. With both rates at 0.03 the divisor is zero and the bound becomes negative infinity. With rlz 0.05 and a market return of 0.02 the bound is about 1.67, and because the cost of equity now falls as beta grows, every beta from there up to 100 gives a cost of zero or less. What FindFallend makes of such a range I would have to check, but no answer from it can mean anything.

The multiple divides by the chosen position without looking at it. Take a value of 900, net bank debt of 100 and a base of 0. The present lines compute 1000 / 0, so m_multvalue is infinity; multiplying back by 0 gives NaN, and m_uwertmult ends as NaN. So one figure is infinite and the other undefined, with no word on the cause. Under the new lines both are NaN, and the log says that the position is zero in the chosen year.

There is also an ordering problem there. The statement for the multiple is picked before anyone asks whether MultGL is set, so with MultJahr other than 0 and no plan year, Planungen[0] fails even when no multiple is wanted. The failure comes after the search has stored its results but before ContentChanged is raised, so listeners are never told about figures that have already changed. Picking the statement only once a base is chosen removes that needless failure.

The main choice is between throwing from Update and recording the problem. Throwing looks simpler, but Update runs inside SetDocument and inside the setters of MultGL, MultJahr and UWertMethode. An exception there would stop a caller from moving through an awkward intermediate state, for instance setting the document first and the method afterwards, and it would leave the object half updated. So Update records the problem, finishes, and raises ContentChanged as it does after a good run.

NaN suits the numeric figures because it cannot be mistaken for a result and spreads through any further arithmetic. For the text values I use the row of dashes that Update already puts into param, now held in one constant, so BetaValue reads "Beta=---------" when there is no beta. Output is the natural home for the reasons, since it already carries the search log. To let the later reasons reach it, the StringBuilder has to exist before the switch and m_output has to be assigned after the multiple. For a good run the text stays the same: the search log followed by the Result line.

The two obstacle checks return a reason, or null when the work can go ahead. The premium test is written as not greater than zero, so a NaN rate is caught along with equal and inverted rates. A company value that is NaN or infinite also blocks both the search and the multiple, which covers the unhandled method without repeating its name in each place. In that case Output has one sentence for the method and one for the missing beta, and a third for the multiple if a base is chosen.

Skipping the search has consequences for the properties that depend on its result. The ekk object is created anew in each run, so without a search it holds no found beta, and the CAPM object may never have been evaluated; TV() probably relies on an evaluation. I therefore keep a flag, m_betaFehlt, and let EKKBeta, TVCAPM and UWertCAPM return NaN when it is set, while BetaWACCValue shows the dashes. The flag is phrased as the beta being missing so that its default of false leaves these properties as they are before any document is set.

DiskontFaktRisikoAdjust is a different kind of case. Its comment says it needs a mode with net bank debt, because wacc is null otherwise, and today breaking that rule ends in a NullReferenceException. That is a wrong question to the object, not an input that happens to have no answer, so an exception remains right; it only needs to say what is wrong. PESimDiskontFakt in RisikoprofilMethode reads this property and subtracts 1, so it keeps getting the same number whenever a WACC and a beta exist, and gets NaN when there is a WACC but no beta.

The same reasoning applies to ErfolgTV3 and MultiplikatorIst. Both cast MultGL.member and fail on a null MultGL with a bare NullReferenceException, and ErfolgTV3 also indexes the first plan year unchecked. They now share one helper for the position, while ErfolgTV3 and Update share another for the year, so the year choice exists in one place. The price is that anyone who catches the old exception types there would have to change; I think that unlikely, since those types only showed a programming slip.

One thing I leave alone on purpose: with no base position chosen, MultValue and UWertMult keep their previous values, as the existing comment says. Not having picked a base is an ordinary state and not a failure, and turning the initial 0 into NaN would change what a caller sees without anything having gone wrong. I also do not judge whether a beta returned by the search really hits the target, because that needs a tolerance I have no basis for choosing.

A test should begin with the good case: market return 0.08, rlz 0.03 and a non-zero base must give the same beta, multiple and Output as now. Then equal rates and inverted rates should each give "Beta=---------", NaN from EKKBeta, TVCAPM and UWertCAPM, and an Output with a "No beta" sentence and no Result line. An unhandled method set after a handled one must give NaN from UWertSim, not the earlier value, and ContentChanged should be counted once per setter call in all of these.

For the multiple, a base of 0 should give NaN for both figures and a sentence naming the position, and a following change to a non-zero base should bring back real numbers and a clean Output, since the log is rebuilt on each run. A document without plan years needs checking with care, because WACC creation is also given the number of plan years and may object to zero first. For the properties, the test should pin InvalidOperationException and the cause in its message, both for a reference without net bank debt and for a missing MultGL.

@@ -4,8 +4,9 @@
  * values the company with the chosen method and searches for the equity beta at which the CAPM
  * value matches that result. It then derives a multiple from a chosen balance position and raises
  * ContentChanged. The read-only properties return these cached results or read the document
- * directly.
+ * directly. Where Update cannot determine a figure, the figure is NaN and Output says why.
  */
+using System;
 using System.Text;
 using System.Xml.Serialization;
 using Evdavik.Aggr;
@@ -23,6 +24,11 @@
         private UWertCAPM capm;
         private EKKBeta ekk;
         private EKKResult ekkp;
+        // Shown in text values in place of a figure that does not exist.
+        private const string KeinWert = "---------";
+
+        // True when the last Update could not search for a beta; ekk then holds no found beta.
+        private bool m_betaFehlt;
         private string m_betavalue;
         protected UWDocument m_doc;
         private int m_mix;
@@ -70,11 +76,12 @@
             if (m_doc == null)
                 return;
             // Placeholder text that stays unless the chosen method's branch replaces it.
-            param = "---------";
+            param = KeinWert;
             mult = param;
             ekkp = new EKKResult(m_uw.ms, 0);
-            // Only three methods are handled; for any other, uwert and m_tv keep their previous
-            // values.
+            // Collects the search log and the reasons for missing figures; exposed through Output.
+            StringBuilder stringBuilder = new StringBuilder();
+            // Only three methods are handled; any other gives no company value.
             switch (UWertMethode)
             {
                 case UWMethod.Risikozuschlag:
@@ -96,7 +103,13 @@
                     uwert = puwEndWert.Unternehmenswert();
                     // the mean of the multiple's triangle (min, plan, max), from which the run draws it
                     mult = string.Format("{0:#,##0.##}", (m_uw.u.Endwert.FaktorMin + m_uw.u.Endwert.FaktorPlan + m_uw.u.Endwert.FaktorMax) / 3);
-                    m_tv = "---------";
+                    m_tv = KeinWert;
+                    break;
+                default:
+                    // A value left over from another method must not pass for this one's result.
+                    uwert = double.NaN;
+                    m_tv = KeinWert;
+                    stringBuilder.AppendFormat("No company value: method {0} is not supported \r\n", UWertMethode);
                     break;
             }
             m_uwertSim = uwert;
@@ -124,46 +137,110 @@
                 XZQuest[index] = m_uw.Ergebnisbezug.ZahlungNachSteuer(index);
             capm.InitializeOnce(m_uw.ms.Lengths, XZQuest, m_uw.w.WachstumsrateUmsatz2, 
                 m_uw.Ergebnisbezug.OhneNBV ? 0 :  m_doc.ist_nettobankverbindlichkeiten);
-            StringBuilder stringBuilder = new StringBuilder();
-            // The lower bound is the beta at which rlz + β·(market − rlz) is zero. Example: 0.03
-            // and 0.08 give −0.6. The search log goes into stringBuilder and is exposed through
-            // Output.
-            double dBeta = ZielwertSuche.FindFallend(-m_uw.u.rlz / (m_uw.u.RenditeMarktportfolio - m_uw.u.rlz), 100.0, 10, (ZielwertSuche.IVariable)ekk, (ZielwertSuche.ICompute)capm, uwert, stringBuilder);
-            stringBuilder.AppendFormat("Result: Beta= {0} \r\n", dBeta);
-            m_output = stringBuilder.ToString();
-            // The found beta is stored, so EKKBeta, BetaWACCValue and UWertCAPM later use it.
-            ekk.EquityBeta = dBeta;
-            m_betavalue = string.Format("Beta={0:0.00}", dBeta);
-            Jahresabschluss jahresabschluss;
-            // MultJahr 0 selects the last actual statement; any other value selects the first plan
-            // year.
-            if (MultJahr == 0)
-                jahresabschluss = m_doc.Jahresabschluesse.letzter();
+            string betaHindernis = BetaHindernis();
+            m_betaFehlt = betaHindernis != null;
+            if (m_betaFehlt)
+            {
+                m_betavalue = "Beta=" + KeinWert;
+                stringBuilder.AppendFormat("No beta: {0} \r\n", betaHindernis);
+            }
             else
-                jahresabschluss = m_doc.Planungen[0];
-            double unternehmenswert = uwert;
+            {
+                // The lower bound is the beta at which rlz + β·(market − rlz) is zero. Example:
+                // 0.03 and 0.08 give −0.6. The search log goes into stringBuilder.
+                double dBeta = ZielwertSuche.FindFallend(-m_uw.u.rlz / (m_uw.u.RenditeMarktportfolio - m_uw.u.rlz), 100.0, 10, (ZielwertSuche.IVariable)ekk, (ZielwertSuche.ICompute)capm, uwert, stringBuilder);
+                stringBuilder.AppendFormat("Result: Beta= {0} \r\n", dBeta);
+                // The found beta is stored, so EKKBeta, BetaWACCValue and UWertCAPM later use it.
+                ekk.EquityBeta = dBeta;
+                m_betavalue = string.Format("Beta={0:0.00}", dBeta);
+            }
             // With no base position chosen, MultValue and UWertMult keep their previous values.
             // Example: value 900 plus net bank debt 100 over a base of 50 gives the multiple 20.
             if (MultGL != null)
             {
-                if (!MultGL.OhneNBV)
-                    unternehmenswert += jahresabschluss["nettobankverbindlichkeiten"];
-                unternehmenswert /= jahresabschluss[(string)MultGL.member];
-                m_multvalue = unternehmenswert;
-                unternehmenswert *= jahresabschluss[(string)MultGL.member];
-                if (!MultGL.OhneNBV)
-                    unternehmenswert -= jahresabschluss["nettobankverbindlichkeiten"];
-                m_uwertmult = unternehmenswert;
-            }
+                string multHindernis = MultHindernis();
+                if (multHindernis != null)
+                {
+                    m_multvalue = double.NaN;
+                    m_uwertmult = double.NaN;
+                    stringBuilder.AppendFormat("No multiple: {0} \r\n", multHindernis);
+                }
+                else
+                {
+                    Jahresabschluss jahresabschluss = MultJahresabschluss();
+                    double unternehmenswert = uwert;
+                    if (!MultGL.OhneNBV)
+                        unternehmenswert += jahresabschluss["nettobankverbindlichkeiten"];
+                    unternehmenswert /= jahresabschluss[(string)MultGL.member];
+                    m_multvalue = unternehmenswert;
+                    unternehmenswert *= jahresabschluss[(string)MultGL.member];
+                    if (!MultGL.OhneNBV)
+                        unternehmenswert -= jahresabschluss["nettobankverbindlichkeiten"];
+                    m_uwertmult = unternehmenswert;
+                }
+            }
+            m_output = stringBuilder.ToString();
             if (ContentChanged != null)
                 ContentChanged();
         }
 
+        private bool UWertFehlt => double.IsNaN(uwert) || double.IsInfinity(uwert);
+
+        /// <summary>
+        /// Says why no beta can be searched for, or returns null when the search can run.
+        /// </summary>
+        private string BetaHindernis()
+        {
+            if (UWertFehlt)
+                return "there is no company value to match";
+            // Written as "not greater" so that a NaN rate is caught as well.
+            if (!(m_uw.u.RenditeMarktportfolio - m_uw.u.rlz > 0))
+                return string.Format("the market return {0:0.00%} is not above the risk-free rate {1:0.00%}",
+                    m_uw.u.RenditeMarktportfolio, m_uw.u.rlz);
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the chosen base gives no multiple, or returns null. Needs MultGL to be set.
+        /// </summary>
+        private string MultHindernis()
+        {
+            if (UWertFehlt)
+                return "there is no company value to divide";
+            if (MultJahr != 0 && m_doc.Planungen.Length == 0)
+                return "the document has no plan year";
+            if (MultJahresabschluss()[(string)MultGL.member] == 0)
+                return string.Format("position {0} is zero in the chosen year", (string)MultGL.member);
+            return null;
+        }
+
+        /// <summary>
+        /// MultJahr 0 selects the last actual statement; any other value selects the first plan
+        /// year.
+        /// </summary>
+        private Jahresabschluss MultJahresabschluss()
+        {
+            if (MultJahr == 0)
+                return m_doc.Jahresabschluesse.letzter();
+            if (m_doc.Planungen.Length == 0)
+                throw new InvalidOperationException(string.Format("MultJahr is {0}, but the document has no plan year.", MultJahr));
+            return m_doc.Planungen[0];
+        }
+
+        private string MultPosition()
+        {
+            if (MultGL == null)
+                throw new InvalidOperationException("No base position for the multiple is chosen; set MultGL first.");
+            return (string)MultGL.member;
+        }
+
         public string BetaValue => m_betavalue;
         public string BetaWACCValue
         {
             get
             {
+                if (m_betaFehlt)
+                    return (m_uw.Ergebnisbezug.OhneNBV ? "EKKZ=" : "WACC=") + KeinWert;
                 if (m_uw.Ergebnisbezug.OhneNBV)
                     return string.Format("EKKZ={0:0.00}", ekk.Eigenkapitalkosten(null));
                 else
@@ -171,10 +248,21 @@
             }
         }
         /// <summary>
-        /// Needs a mode with net bank debt, since Update leaves wacc null otherwise.
-        /// </summary>
-        public double DiskontFaktRisikoAdjust => 1.0 + wacc.wacc(m_wpy);
-        public double EKKBeta => ekk.Eigenkapitalkosten(null);
+        /// Needs a mode with net bank debt, since Update leaves wacc null otherwise; without a WACC
+        /// it throws an InvalidOperationException. It gives NaN when no beta could be determined.
+        /// </summary>
+        public double DiskontFaktRisikoAdjust
+        {
+            get
+            {
+                if (wacc == null)
+                    throw new InvalidOperationException(m_doc == null
+                        ? "There is no WACC before a document is set."
+                        : string.Format("There is no WACC: the result reference {0} is without net bank debt.", m_uw.u.ergebnisbezug));
+                return m_betaFehlt ? double.NaN : 1.0 + wacc.wacc(m_wpy);
+            }
+        }
+        public double EKKBeta => m_betaFehlt ? double.NaN : ekk.Eigenkapitalkosten(null);
 
         public double EKKZ => m_uw.u.EKKZ(m_doc.doc, ekkp);
 
@@ -234,18 +322,10 @@
             }
         }
         /// <summary>
-        /// Requires MultGL to be set and uses the same year choice as Update.
-        /// </summary>
-        public double ErfolgTV3
-        {
-            get
-            {
-                if (MultJahr == 0)
-                    return m_doc.Jahresabschluesse.letzter()[(string)MultGL.member];
-                else
-                    return m_doc.Planungen[0][(string)MultGL.member];
-            }
-        }
+        /// Requires MultGL to be set and uses the same year choice as Update. Throws an
+        /// InvalidOperationException when the base position or the plan year is missing.
+        /// </summary>
+        public double ErfolgTV3 => MultJahresabschluss()[MultPosition()];
         public string LabelMult => mult;
         public string LabelParam => param;
         public Bemessungsgrundlage MultGL
@@ -261,7 +341,7 @@
                 Update();
             }
         }
-        public double MultiplikatorIst => m_doc.Jahresabschluesse.letzter()[(string)MultGL.member];
+        public double MultiplikatorIst => m_doc.Jahresabschluesse.letzter()[MultPosition()];
         public int MultJahr
         {
             get
@@ -284,11 +364,12 @@
 
         public double RLZ => m_uw.u.rlz;
         public string TV => m_tv;
-        public double TVCAPM => capm.TV();
-        /// <summary>
-        /// Evaluates the CAPM value at the beta currently stored in ekk.
-        /// </summary>
-        public double UWertCAPM => ((ZielwertSuche.ICompute)capm).ComputeTarget((ZielwertSuche.IVariable)ekk);
+        public double TVCAPM => m_betaFehlt ? double.NaN : capm.TV();
+        /// <summary>
+        /// Evaluates the CAPM value at the beta currently stored in ekk, or gives NaN when no beta
+        /// could be determined.
+        /// </summary>
+        public double UWertCAPM => m_betaFehlt ? double.NaN : ((ZielwertSuche.ICompute)capm).ComputeTarget((ZielwertSuche.IVariable)ekk);
 
         /// <summary>
         /// Serialized under the element name UWMethod.
